When two sources report the same switch bank, the channel choices for an automation contain identically worded entries, so the user cannot tell which switch they are picking. Such entries should show their source. A stored rule's channel label should be able to show it too, and otherwise read as today.

SwitchChannels already works out which bank instances have more than one source and puts that source into the Source of each SwitchOption. The text never reflects it, though. The label is built from the bank instance and channel, and the sensor name in front of it is looked up by the same pair. If sources 12 and 35 both report bank 0 with channel 3, and that channel is named "Anchor light", both options read "Anchor light · " followed by the same channel text. Giving the channel a name cannot help, because both entries get the same name.

I append the source to the label only where the bank is shared, so those two entries end in " (src 12)" and " (src 35)". A bank with one source keeps its present wording and its null Source. I write the marker inline instead of using a new string resource, since a resource key would have to be added elsewhere. The editor takes its options from SwitchChannels() with no arguments, so the marker is on by default and that call stays as it is.

SwitchLabel needs care because it takes the first option matching bank and channel. With the marker always on, a caller giving only those two values would be told "src 12" even for a rule bound to source 35. It therefore gets an optional source and asks for marked labels only when one is passed. Without it, bank 0 and channel 3 still give the plain "Anchor light" label. With 35 they give the label ending in " (src 35)". Rule summaries will probably want to pass their stored source, which is a follow-up for those callers.

If a rule stored a source but the bank now has only one, the option's Source is null, and I accept that as a match so the channel name is kept. If the bank is still shared but the stored source is gone, the existing fallback gives the plain channel text, which is better than naming the wrong source. Tests should pin down distinct labels on a shared bank, unchanged text on a single-source bank, and SwitchLabel with no source, a matching source and a vanished one.

@@ -16,8 +16,9 @@
     IApiClient? Api = null)
 {
     /// Channels that drive a switch/light output: an external switch feeding a bank input, or
-    /// a bank's own physical keys. A channel with a sensor name reads "Name · channel".
-    public List<SwitchOption> SwitchChannels()
+    /// a bank's own physical keys. A channel with a sensor name reads "Name · channel"; on a
+    /// bank with several sources the label ends in the source unless showSource is false.
+    public List<SwitchOption> SwitchChannels(bool showSource = true)
     {
         var banks = Store.BusData?.SwitchBanks ?? [];
         var multiSource = banks.GroupBy(b => b.Instance)
@@ -30,8 +31,10 @@
             var label = Strings.Format("Flows_ChannelLabel", bank.Instance, ch.Channel);
             var sensor = Store.FindSensorName("switch", $"{bank.Instance}:{ch.Channel}");
             if (sensor is { Length: > 0 }) label = sensor + " · " + label;
-            list.Add(new SwitchOption(bank.Instance, ch.Channel,
-                multiSource.Contains(bank.Instance) ? bank.Source : null, label));
+            // Sensor names are per bank and channel, so only the source tells these entries apart.
+            var shared = multiSource.Contains(bank.Instance);
+            if (shared && showSource) label += $" (src {bank.Source})";
+            list.Add(new SwitchOption(bank.Instance, ch.Channel, shared ? bank.Source : null, label));
         }
         return list;
     }
@@ -107,9 +110,12 @@
     public string? TemperatureLabel(string? key) => TemperatureOptions().FirstOrDefault(o => o.Key == key).Label ?? key;
 
     /// The channel name an automation refers to, resolved by bank and channel so the label stays
-    /// right when a name is set after the rule was saved.
-    public string? SwitchLabel(int? bank, int? channel) =>
-        SwitchChannels().FirstOrDefault(o => o.Bank == bank && o.Channel == channel)?.Label
+    /// right when a name is set after the rule was saved. Given a source, the label also shows
+    /// it when the bank has several; without one the label names no source.
+    public string? SwitchLabel(int? bank, int? channel, int? source = null) =>
+        SwitchChannels(showSource: source != null)
+            .FirstOrDefault(o => o.Bank == bank && o.Channel == channel
+                && (source == null || o.Source == null || o.Source == source))?.Label
         ?? (bank is { } b && channel is { } c ? Strings.Format("Flows_ChannelLabel", b, c) : null);
 
     /// An input channel — an external switch on a bank, or a bank's own physical keys.
